The custom field lookup on a Jira issue only understands display names. Jira lets several custom fields share a name, or differ only in letter case, and then the caller gets whichever comes first, with no way to ask for another. Callers should also be able to ask for a custom field by its key, such as customfield_10020, in any case. A name match should still win over a key match, and a name spelled exactly as requested should win over one that differs only in case. Matching should not depend on the server's culture.

GetJiraIssueFieldAsync reads the editmeta response, walks the entries under "fields", and takes the first one whose key starts with CUSTOMFIELD and whose name equals issueFieldName after both sides go through ToUpper. Everything is decided in that single FirstOrDefault, so the display name is the only handle a caller has. That is a weak handle, because Jira does not require custom field names to be unique. When two fields collide, the order of the response picks the winner and the caller cannot influence it.

The key is the one identifier that is unique within the response, and the lookup already inspects it, but only to check the prefix. So the natural extension is to let the same argument carry either a name or a key. I prefer that to a second method or an extra parameter: the client is registered behind IJiraCloudBasicAuthApiClient, and leaving the signature alone means neither that interface nor the base declaration has to move. The parameter keeps its name too, since a caller may pass it by name.

Order matters once one string can mean two things. I try the name in its exact spelling, then the name ignoring case, and only then the key. Trying the key first would look tidier, but an administrator can name a field anything, including something shaped like a key, and such a request resolves by name today. With the key last, it can only turn what is now a null result into a field; it never takes a match away from a name.

Two inputs show the difference. Suppose the response holds customfield_10020 named 'Sprint' and the caller passes 'customfield_10020'. The present condition compares 'SPRINT' with 'CUSTOMFIELD_10020', finds nothing and returns null; the new lookup falls through both name passes and returns that entry by key. Now suppose customfield_10031 is named 'team' and comes before customfield_10042 named 'Team', and the caller passes 'Team'. Today both compare as 'TEAM' and customfield_10031 is returned, although the other is spelled exactly as requested. With the exact pass first, customfield_10042 is returned. Passing 'TEAM' still yields customfield_10031, because neither is exact and the first one wins.

The case handling itself also deserves attention. ToUpper without arguments follows the current culture, and under a Turkish culture the lowercase i in 'customfield' becomes a dotted capital, so the prefix test against 'CUSTOMFIELD' fails for every field. Keys and attribute names are protocol text, so ordinal comparison ignoring case is right for them, and using it for the display name as well keeps the result the same on every host. Under ordinary cultures I expect no practical difference for names that match today.

Some limits stay on purpose. Only entries with the custom field prefix are candidates, so asking for 'summary' does not start returning the system field. Two fields with an identical name still resolve to the first one; the doc comment should say so, since the key is now the way out of that ambiguity. A null argument, which the signature does not allow, would simply match nothing instead of failing on ToUpper, and I do not think that needs a special case.

For structure, I collect the custom fields into a list once, because up to three passes run over them, and put the ordering in a small private helper with a second one for the name comparison. Folding the three rules into one predicate would not work: a single pass cannot prefer a later exact match over an earlier loose one. The conversion to JiraIssueField stays where it is.

Tests should pin the order rather than just the new capability: a key in mixed case finds its field, an exact name beats an earlier name differing in case, and a field whose name equals another field's key wins for that text. It is also worth checking that 'sprint' still finds 'Sprint', that an unknown name or a system field key gives null, and that a lookup run under tr-TR finds a field at all.

@@ -17,6 +17,8 @@
 {
     public class JiraCloudBasicAuthApiClient : JiraApiClientBase, IJiraCloudBasicAuthApiClient
     {
+        private const string CustomFieldKeyPrefix = "customfield";
+
         public JiraCloudBasicAuthApiClient(ILogger<JiraCloudBasicAuthApiClient> logger, 
             IHttpClientFactory httpClientFactory,
             IDataProtectionService dataProtectionService) : base(logger, httpClientFactory, dataProtectionService)
@@ -32,10 +34,11 @@
         }
 
         /// <summary>
-        /// Returns null when the editmeta request fails or no custom field matches. Matching
-        /// ignores case for both the field key and its name. For example, with issueFieldName
-        /// 'sprint', an entry customfield_10020 whose name is 'Sprint' is returned as a
-        /// JiraIssueField.
+        /// Returns null when the editmeta request fails or no custom field matches. The
+        /// issueFieldName can be the display name of a custom field or its key, and case is
+        /// ignored for both. For example, 'sprint' and 'customfield_10020' both return an entry
+        /// customfield_10020 whose name is 'Sprint' as a JiraIssueField. Names are not unique in
+        /// Jira, so pass the key to address one of several fields that share a name.
         /// </summary>
         public override async Task<JiraIssueField?> GetJiraIssueFieldAsync(string issueKey, string issueFieldName)
         {
@@ -48,12 +51,11 @@
             }
 
             var data = await DeserializeResponseAsync<JObject>(httpResponse);
-            var customField = data["fields"]
-                .Select(token => token as JProperty)
-                .FirstOrDefault(property => property.Name.ToUpper().StartsWith("CUSTOMFIELD")
-                                            && property.Value.Select(token => token as JProperty)
-                                                .Any(field => field.Name.ToUpper() == "NAME"
-                                                              && field.Value.ToString().ToUpper() == issueFieldName.ToUpper()));
+            var customFields = data["fields"]
+                .OfType<JProperty>()
+                .Where(property => property.Name.StartsWith(CustomFieldKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var customField = FindCustomField(customFields, issueFieldName);
 
             return customField?.Value?.ToObject<JiraIssueField>();
         }
@@ -65,5 +67,24 @@
             var header = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(headerBytes));
             return header;
         }
+
+        /// <summary>
+        /// Prefers a field whose name is spelled exactly as requested, then one whose name differs
+        /// only in case, then the one with the requested key. Within each step the first field wins.
+        /// </summary>
+        private static JProperty? FindCustomField(IReadOnlyCollection<JProperty> customFields, string nameOrKey)
+        {
+            return customFields.FirstOrDefault(field => HasName(field, nameOrKey, StringComparison.Ordinal))
+                   ?? customFields.FirstOrDefault(field => HasName(field, nameOrKey, StringComparison.OrdinalIgnoreCase))
+                   ?? customFields.FirstOrDefault(field => field.Name.Equals(nameOrKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasName(JProperty field, string name, StringComparison comparison)
+        {
+            return field.Value
+                .OfType<JProperty>()
+                .Any(attribute => attribute.Name.Equals("name", StringComparison.OrdinalIgnoreCase)
+                                  && attribute.Value.ToString().Equals(name, comparison));
+        }
     }
 }
